Cover gives callers no way to learn when the screen is fully covered, so each menu has to time its own follow-up against transitionTime. Callers should be able to hand Cover an action that runs once the covering time has passed, while existing calls keep working unchanged.

Cover starts a transition and returns at once. It stops the running coroutines, fires onBeginTransition and tells the caller nothing further. The menus that use it, such as level select and the main menu, therefore call Cover and then start a coroutine of their own with transitionTime as the delay. The rule for when a cover counts as finished is repeated in every caller instead of living with the class that owns the timing.

I want the action to belong to the individual call. A public event next to onBeginTransition would also work, but each menu would have to subscribe before covering and unsubscribe afterwards, or it would react to covers that other menus start. An extra argument ties the follow-up to the one cover that needs it. Both ways of choosing a transition, by index and by CoverType, should accept it, since Cover already takes either. The new forms require the action, so a plain Cover() or Cover(CoverType.HorizontalLines) still resolves to the methods it uses today.

The order inside the new form matters. Cover calls StopAllCoroutines first, so the wait has to start after that call or it would be cancelled immediately. The same call means that a second Cover discards the action still waiting from the first. I think that is right, because the newer cover replaces the older one, but the comment there speaks only of a pending uncover and has to mention this too.

With transitionTime at 0.5, Cover(CoverType.HorizontalLines) today plays index 1 and signals nothing at the end. Given an action, it plays the same index and runs the action once, about 0.5 seconds later. If another Cover with its own action arrives at 0.2 seconds, the first action never runs and the second runs at about 0.7. A test should pin down both cases, and also that the action does not run before the delay is over.

@@ -64,7 +64,8 @@
 
     public void Cover(int transition = 0)
     {
-        // A pending end of an uncover must not hide this cover.
+        // A pending end of an uncover must not hide this cover, and an action still waiting for
+        // an earlier cover is dropped.
         StopAllCoroutines();
         onBeginTransition();
 
@@ -82,6 +83,26 @@
     public void Cover(CoverType type)
     {
         Cover((int)type);
+    }
+
+    // Calls onCovered once, transitionTime seconds after the cover starts, unless another Cover
+    // comes first.
+    public void Cover(int transition, Action onCovered)
+    {
+        // Cover stops all coroutines, so the wait has to start after it.
+        Cover(transition);
+        StartCoroutine(CoveredAfter(onCovered, transitionTime));
+    }
+
+    public void Cover(CoverType type, Action onCovered)
+    {
+        Cover((int)type, onCovered);
+    }
+
+    IEnumerator CoveredAfter(Action onCovered, float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        onCovered();
     }
 
     public void PrepareForUncover(int transition = 0)
